IfcProject's spatial lookups break when the project's decomposition is not a single site or building sitting first. RootElement, GetOrCreateBuilding and MeshProducts only look at the first object of the first aggregation. If that object is a spatial zone, they return null, throw InvalidCastException or return no meshes, even when a site or building follows it. An empty first aggregation makes them throw. UppermostBuilding gives up after the first site.

Each of these should find the site or building wherever it sits in the direct decomposition. Projects that already work must give the same results as today.

Three lookups in IfcProject that walk the project's decomposition assume one shape: one aggregation, whose first related object is the site or building. RootElement returns mIsDecomposedBy.First().RelatedObjects.First() cast to IfcSpatialStructureElement. GetOrCreateBuilding takes mIsDecomposedBy.First().mRelatedObjects.First() and, if that is not a building, hard-casts it to IfcSite. MeshProducts takes the same first object and dispatches on site or building. UppermostBuilding searches the direct decomposition properly, but when no building sits directly under the project it only looks below the single site returned by UppermostSite.

The constructors show why this shape does not always hold. A project can aggregate an IfcSpatialZone, and each constructor that takes a building, site, facility or zone adds its own IfcRelAggregates. A project can also end up with a zone first and a building later, or with more than one aggregation. Possibly an aggregation can also be emptied after objects are removed. In those cases the "first of first" reads fail in three different ways. RootElement returns null because a spatial zone is not an IfcSpatialStructureElement. GetOrCreateBuilding throws InvalidCastException on the (IfcSite) cast. MeshProducts silently returns an empty list. If the first aggregation has no objects, First() throws InvalidOperationException in all three.

A concrete case: one aggregation holding a spatial zone z followed by a building b. Today RootElement gives null, GetOrCreateBuilding throws InvalidCastException, and MeshProducts gives an empty list. After the fix, RootElement gives b, GetOrCreateBuilding returns b, and MeshProducts returns b.gsx(xform, mp). The second case involves UppermostBuilding, with two sites s1 and s2 under the project, where only s2 holds a building b2. Today the method returns null because it stops at s1. After the fix it returns b2.

The fix I want is to flatten the decomposition the same way FirstDecomposedSite and ExportToIsmRepository already do, with mIsDecomposedBy.SelectMany(u => u.RelatedObjects), and then pick the first object of the wanted kind. For RootElement that means OfType<IfcSpatialStructureElement>().FirstOrDefault(). This also removes the Count check, because an empty sequence naturally gives null. Its returns doc changes to say null means no spatial structure element in the direct decomposition, not just no decomposition.

For GetOrCreateBuilding and MeshProducts, I pick the first object that is either a site or a building, in decomposition order. I considered preferring a building over a site, as UppermostBuilding does. But that would change the result for projects that work today: a site first with a building later currently goes through site.hwb(name). Keeping decomposition order means that whenever the first object is already a site or a building, both methods behave exactly as now. Only the cases that used to throw or return nothing change.

GetOrCreateBuilding also needs a decision for a decomposition that holds neither a site nor a building, for example only a spatial zone. Today that throws. Its existing fallback for an empty decomposition is to create a building named after the argument and aggregate it into the project, and the same fallback fits here. So the new building path covers both "no decomposition" and "nothing usable in the decomposition". The mIsDecomposedBy == null guard stays. The "Unknown Building" default for an empty name stays as it is. The new aggregation sits beside the existing one, which is how the constructors already attach objects.

For UppermostBuilding, the direct building still takes precedence. The fallback changes from UppermostSite() to a loop over every site in the direct decomposition, and it returns the first building found one level down. UppermostSite itself stays untouched, because it is documented as the first site and is used as such. The comment that says only the first site is searched becomes false and has to be rewritten, as do the comments in the other three methods that describe the first-object behaviour.

Callers should not notice a difference in the common shape. LoadFromIsmRepository builds a project over a single building. StructureAnalysisModel and the Karamba helper do the same. So RootElement, UppermostBuilding and MeshProducts give the same answers for those projects. The other partial file probably uses UppermostBuilding and falls back to RootElement. After the fix it will find an element in more cases rather than fewer.

Tests should pin down the following. A project over a single building or site gives the same results as before from all four methods. A zone-then-building decomposition yields the building from RootElement, GetOrCreateBuilding and MeshProducts. A zone-only decomposition makes GetOrCreateBuilding create and aggregate a new building instead of throwing. An aggregation with no objects placed before a site does not throw. With two sites and a building only under the second, UppermostBuilding returns that building.

@@ -84,15 +84,13 @@
 
 		/// <summary>Retrieves uppermost spatial element of spatial structure, i.e. building or site</summary>
 		/// <remarks>Similar to Uppermost site or Uppermost building</remarks>
-		/// <returns>Null if no decomposition</returns>
+		/// <returns>Null if no spatial structure element in direct decomposition</returns>
 		public IfcSpatialStructureElement RootElement()
 		{
-			// Only the first aggregation and its first object are looked at. This assumes that
-			// aggregation holds at least one object, and it yields null when that object is not a
-			// spatial structure element.
-			if (mIsDecomposedBy.Count > 0)
-				return mIsDecomposedBy.First().RelatedObjects.First() as IfcSpatialStructureElement;
-			return null;
+			// Every aggregation is looked at in order, and the first object that is a spatial
+			// structure element is returned. Empty aggregations and other objects, such as spatial
+			// zones, are skipped.
+			return mIsDecomposedBy.SelectMany(u => u.RelatedObjects).OfType<IfcSpatialStructureElement>().FirstOrDefault();
 		}
 		internal IfcSite FirstDecomposedSite()
 		{ return mIsDecomposedBy.SelectMany(u => u.RelatedObjects).OfType<IfcSite>().FirstOrDefault(); }
@@ -106,16 +104,17 @@
 		/// <returns>Uppermost building, otherwise Null if no buildings in decomposition</returns>
 		public IfcBuilding UppermostBuilding()
 		{
-			// A building aggregated directly under the project takes precedence. Otherwise only
-			// the first site is searched, and only one level down.
-			IfcBuilding b = mIsDecomposedBy.SelectMany(u => u.RelatedObjects).OfType<IfcBuilding>().FirstOrDefault();
+			// A building aggregated directly under the project takes precedence. Otherwise every
+			// site aggregated under the project is searched in order, only one level down.
+			List<IfcObjectDefinition> related = mIsDecomposedBy.SelectMany(u => u.RelatedObjects).ToList();
+			IfcBuilding b = related.OfType<IfcBuilding>().FirstOrDefault();
 			if (b != null)
 				return b;
-			else
-			{
-				IfcSite site = UppermostSite();
-				if (site != null)
-					return site.IsDecomposedBy.SelectMany(u => u.RelatedObjects).OfType<IfcBuilding>().FirstOrDefault();
+			foreach (IfcSite site in related.OfType<IfcSite>())
+			{
+				b = site.IsDecomposedBy.SelectMany(u => u.RelatedObjects).OfType<IfcBuilding>().FirstOrDefault();
+				if (b != null)
+					return b;
 			}
 			return null;
 		}
@@ -198,31 +197,28 @@
 			// A null or empty name becomes "Unknown Building".
 			if (string.IsNullOrEmpty(name))
 				name = "Unknown Building";
-			// With no decomposition, a new building is created and aggregated into the project.
-			if (mIsDecomposedBy == null || mIsDecomposedBy.Count == 0)
-			{
-				IfcBuilding ib = new IfcBuilding(Database, name);
-				new IfcRelAggregates(this, ib);
-				return ib;
-			}
-			// Only the first object of the first aggregation is inspected.
-			BaseClassIfc bc = mIsDecomposedBy.First().mRelatedObjects.First();
-			IfcBuilding b = bc as IfcBuilding;
-			if (b != null)
-				return b;
-			// Anything that is not a building here must be a site. Any other type throws
-			// InvalidCastException.
-			IfcSite site = (IfcSite)bc;
-			return site.hwb(name);
+			// The first building or site in decomposition order is used. Other objects, such as
+			// spatial zones, and empty aggregations are skipped.
+			if (mIsDecomposedBy != null)
+			{
+				IfcObjectDefinition bc = mIsDecomposedBy.SelectMany(u => u.RelatedObjects).FirstOrDefault(o => o is IfcBuilding || o is IfcSite);
+				if (bc is IfcBuilding b)
+					return b;
+				if (bc is IfcSite site)
+					return site.hwb(name);
+			}
+			// With no building or site in the decomposition, a new building is created and
+			// aggregated into the project.
+			IfcBuilding ib = new IfcBuilding(Database, name);
+			new IfcRelAggregates(this, ib);
+			return ib;
 		}
 		internal List<Rhino.Geometry.Mesh> MeshProducts(Rhino.Geometry.Transform xform, Rhino.Geometry.MeshingParameters mp)
 		{
 			List<Rhino.Geometry.Mesh> meshes = new List<Rhino.Geometry.Mesh>();
-			// An empty decomposition, or a first object that is neither a site nor a building,
-			// gives an empty list.
-			if (mIsDecomposedBy.Count == 0)
-				return meshes;
-			IfcObjectDefinition p = mIsDecomposedBy.First().mRelatedObjects.First();
+			// The first site or building in decomposition order is meshed. A decomposition
+			// without any site or building gives an empty list.
+			IfcObjectDefinition p = mIsDecomposedBy.SelectMany(u => u.RelatedObjects).FirstOrDefault(o => o is IfcSite || o is IfcBuilding);
 			if (p is IfcSite site)
 				return site.gsx(xform, mp);
 			if (p is IfcBuilding b)
